GetAnimationNames and GetAnimationNameByTrack each spell out the same search for a weapon-specific action name: the plain name, then the name with the first weapon id, then with both ids, and an error log when nothing matches. Only the table searched and the opening words of the log differ. Anyone who adjusts the fallback order has to do it twice, and a slip would make the two tables resolve the same request differently. The search rule should be stated once and used by both. Results, log texts and behaviour on a miss must stay as they are.

Two methods here turn a requested animation name into a key of an action table, and they do it with the same three-step fallback. GetAnimationNames asks _roleActionInfo.HasKey, and GetAnimationNameByTrack asks info.outfitAnimationNames.ContainsKey. Both start from animationName, move to animationName plus an underscore and _weaponAnimationIds[0], then append another underscore and _weaponAnimationIds[1], and both log an error if the last form is missing too. The rule is one rule, but it is written out twice.

The cost is mostly in maintenance. If a new weapon suffix or a different order is ever needed, both copies have to move together, and nothing in the code ties them to each other. The shape of the copies also hides the rule a little: each is a chain of independent negative checks where name is overwritten along the way, so I have to follow the variable through three ifs to see that a hit on the first form really leaves it alone.

There are real differences, and I want to keep them. The log in GetAnimationNames opens with 角色动作组 and the one in GetAnimationNameByTrack with 怪物动作组; the rest of the message is built identically. More importantly, they react differently to a total miss. GetAnimationNameByTrack returns null right after logging, while GetAnimationNames logs and still calls GetKey with the last name tried, returning whatever that gives. What GetKey does with an unknown key is RoleActionInfo's business, so I should not replace that call with an early null, tempting as it looks.

So the shared piece needs to report two things: whether a name was found, and which name it ended on. A private method returning bool with the name as an out parameter fits that. I call it TryResolveActionName. GetAnimationNameByTrack uses the bool to return null, and GetAnimationNames deliberately ignores it and passes the name to GetKey. I put a short comment at that call, because an ignored result otherwise looks like an oversight.

The two tables are different types with differently named lookups, so the method takes the membership test as a Func<string, bool>, and each caller supplies a small lambda. That needs using System. The other obvious route is to build an array with all three candidate names and loop over it, but that reads both weapon ids before the first check. Today _weaponAnimationIds is only touched once the plain name has missed, so a request whose plain name exists works even if the ids are not filled in. Testing each form and returning as soon as one is accepted keeps that laziness. The lambdas probably cost a small allocation per lookup, which I accept for something that happens when an animation is requested.

Take ids 3 and 7 and a request for "run" against an action table that holds "run_3" but not "run". Now, HasKey("run") fails, name becomes "run_3", the next two checks both pass on it, and GetKey("run_3") is returned. With the shared method, "run" is refused, "run_3" is accepted and the method returns at once, so GetKey receives the same "run_3". The only difference is one membership check fewer. If "run" itself is in the table, the present code asks about it three times and the new code asks once.

With the same ids and a table holding none of the three forms, both versions end on "run_3_7". GetAnimationNames logs 角色动作组没有名为:run|run3|run_3_7的动作! and calls GetKey("run_3_7"); GetAnimationNameByTrack logs the same text with 怪物动作组 in front and returns null. The middle part, "run3", lacks the underscore that the real candidate has. That is a wart in the message, but the wording should not shift under a refactor, so I carry it over exactly.

The "changeGun" branch sits ahead of the search and calls GetAnimationNames("idle") before cloning the result, so it picks up the shared search with no attention of its own. It never uses the name variable, which is why the declaration can move down to where the lookup happens. The signatures of both public methods stay the same. RoleDisplay hands its roleActionInfo to InitOutfit and then calls SetAnimation, and by the header comment SetAnimation resolves through GetAnimationNames, so that path gets the same arrays as before.

The header comment already explains which table each method reads, and that remains true. I add a sentence saying both go through the shared search, so that someone looking for the fallback order finds the one place that defines it. The order itself is described in the summary on the new method.

A test should pin each step separately for both tables: a plain hit, a hit with the first id, a hit with both ids, and a miss. The plain hit is worth running with no weapon ids set, to hold on to the lazy access. The miss should check the full log text with its own opening words, null from GetAnimationNameByTrack, and that GetAnimationNames still passes the last candidate to GetKey. One "changeGun" case would confirm that track 1 is still built from the first id.

@@ -4,11 +4,12 @@
  * table, SetAnimation resolves each request through GetAnimationNames into a pair of names and
  * plays them on tracks 0 and 1 of every clip; without it the base behaviour is used.
  * GetAnimationNameByTrack instead reads the outfitAnimationNames table of the RoleDisplay on
- * _display.
+ * _display. Both search their table through TryResolveActionName.
  */
 using Spine;
 using mj.native;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.extension.sprite.roleDisplay
@@ -73,7 +74,6 @@
 		/// </summary>
 		public string[] GetAnimationNames(string animationName)
 		{
-			string name = animationName;
 			if (animationName == "changeGun")
 			{
 				// Clone leaves the array returned for idle unchanged when track 1 is overwritten.
@@ -81,39 +81,45 @@
 				gunAniamtionNames[1] = animationName + "_u" + _weaponAnimationIds[0];
 				return gunAniamtionNames;
 			}
-			if (!_roleActionInfo.HasKey(animationName))
+			string name;
+			// A miss is only logged; GetKey still decides what the last name tried returns.
+			TryResolveActionName(animationName, key => _roleActionInfo.HasKey(key), "角色动作组", out name);
+			return _roleActionInfo.GetKey(name);
+		}
+
+		/// <summary>
+		/// Sets name to the first of animationName, animationName_w0 and animationName_w0_w1 that
+		/// hasAction accepts. When all three miss, logs the error under groupName and returns false
+		/// with name left at the last one tried. Weapon ids are read only once they are needed.
+		/// </summary>
+		private bool TryResolveActionName(string animationName, Func<string, bool> hasAction, string groupName, out string name)
+		{
+			name = animationName;
+			if (hasAction(name))
 			{
-				name = animationName + "_" + _weaponAnimationIds[0];
+				return true;
 			}
-			if (!_roleActionInfo.HasKey(name))
+			name = animationName + "_" + _weaponAnimationIds[0];
+			if (hasAction(name))
 			{
-				name = name + "_" + _weaponAnimationIds[1];
+				return true;
 			}
-			if (!_roleActionInfo.HasKey(name))
+			name = name + "_" + _weaponAnimationIds[1];
+			if (hasAction(name))
 			{
-				Debug.LogError("角色动作组没有名为:" + animationName + "|" + animationName + _weaponAnimationIds[0] + "|" + name + "的动作!");
+				return true;
 			}
-			string[] actionNames = _roleActionInfo.GetKey(name);
-
-			return actionNames;
+			Debug.LogError(groupName + "没有名为:" + animationName + "|" + animationName + _weaponAnimationIds[0] + "|" + name + "的动作!");
+			return false;
 		}
 
 		public override string GetAnimationNameByTrack(string animationName, int track)
 		{
             RoleDisplay display = this._display.GetComponent<RoleDisplay>();
             CombatantInfo info = display.Info;
-			string name = animationName;
-			if (!info.outfitAnimationNames.ContainsKey(name))
+			string name;
+			if (!TryResolveActionName(animationName, key => info.outfitAnimationNames.ContainsKey(key), "怪物动作组", out name))
 			{
-				name = animationName + "_" + _weaponAnimationIds[0];
-			}
-			if (!info.outfitAnimationNames.ContainsKey(name))
-			{
-				name = name + "_" + _weaponAnimationIds[1];
-			}
-			if (!info.outfitAnimationNames.ContainsKey(name))
-			{
-				Debug.LogError("怪物动作组没有名为:" + animationName + "|" + animationName + _weaponAnimationIds[0] + "|" + name + "的动作!");
 				return null;
 			}
             Dictionary<string, object> trackAction = info.outfitAnimationNames[name] as Dictionary<string, object>;
